When no guest is in play, a unit row on the deck selection screen still shows the previous guest's skill name and level. The guest panel should look empty then, in both star and adlib modes, so players are not misled about their unit.

SetUnitInfo fills the guest skill labels only when guestPlayerInfo is not null, and neither the adlib branch nor the star branch has anything for the opposite case. The comment above the adlib check even says that the guest labels keep whatever they showed before. The lead side already treats an empty slot as a state of its own: the line just above the star guest check calls LabelSetActive(false) on m_skillLead. Rows are kept in a dictionary by unit number, so one row probably gets refreshed many times, and a refresh after the guest is gone leaves old text behind.

Take a star mode refresh with a guest whose starSkillLevel is 5, followed by one where guestPlayerInfo is null. Today the second refresh skips the block, so level 5 and the old skill name stay. With an else branch the labels are hidden. In adlib mode the same sequence leaves the old name, level, percent and points; afterwards percent and points read "0" and the name and level are hidden.

I follow the lead's approach and hide labels, not the whole guest panel, because switching panels probably belongs to the choice between star and adlib modes. Hiding also needs its counterpart: once a refresh without a guest has run, the next guest must get LabelSetActive(true) before the labels are filled. In star mode that call has to come before SetLabelSkillGuest, since that method receives guestType and probably decides there between the plain and the camp name label. Calling it afterwards could show both.

The camp label is the awkward case. LabelSetActive does not cover it, so a CampMember guest's name would survive a plain hide. Setting an empty name with campMember false first switches to the plain label, and LabelSetActive(false) then hides that one. A test should go from a guest to none and back in each mode, and include a CampMember guest in star mode, checking that exactly one name label returns.

@@ -988,13 +988,20 @@
 			}
 			
 			
-			// Without a guest, the guest labels keep whatever they showed before.
+			// Without a guest, the guest labels are reset and hidden like those of an empty lead.
 			if (guestPlayerInfo != null)
 			{
+				m_adlibguest.LabelSetActive(true);
 				Comm.Core.Api.GenericObjects.Master.MCard.MCardObject mCardObj = SysMaster.GetCardObject(guestPlayerInfo.cardId);
 				int lv = SysUser.GetAdlibSkillLevel(guestPlayerInfo.specialtraining);
 				string skillName = getAdlibName(mCardObj.skill_adlib_id);
 				SetLabelAdlibGuest(lv, skillName);
+			}
+			else
+			{
+				m_adlibguest.SetPercentLabel("0");
+				m_adlibguest.SetPtLabel("0");
+				m_adlibguest.LabelSetActive(false);
 			}
 		}
 		else
@@ -1018,10 +1025,18 @@
 
 			if (guestPlayerInfo != null)
 			{
+				// Called first, because SetLabelSkillGuest then picks the plain or the camp label.
+				m_skillguest.LabelSetActive(true);
 				Comm.Core.Api.GenericObjects.Master.MCard.MCardObject mCardObj = SysMaster.GetCardObject(guestPlayerInfo.cardId);
 				int lv = guestPlayerInfo.starSkillLevel;
 				string skillName = getSkillName(mCardObj.skill_star_id);
 				SetLabelSkillGuest(lv, skillName, guestPlayerInfo.guestType);
+			}
+			else
+			{
+				// LabelSetActive does not cover the camp label, so switch to the plain one first.
+				m_skillguest.SetSkillLabel(string.Empty, false);
+				m_skillguest.LabelSetActive(false);
 			}
 		}
 	}
